Optional contact details on a company account cannot be left blank safely. An empty email address, phone, fax or website is kept as an empty string and fails its format check, although the same detail left unset passes. Address parts keep blanks and stray spaces too, so "not given" has two forms. Please make blank contact details count as not given and drop surrounding white space, for email, postal address, phone numbers, fax and website alike. Consumers will read null where they read a blank before. Leave the description, labels and validation messages as they are.

The contact details on CompanyAccount are plain auto-properties today. Whatever string is assigned to Email, City, Phone1 or WebsiteUrl is exactly what comes back, including an empty string, a run of spaces, or a good value with a space on either end. Nothing in the property decides whether such a value means anything.

That matters most for the five details that carry a format attribute: Email, Phone1, Phone2, FaxNumber and WebsiteUrl. None of them is marked as required, so they are meant to be optional. The attributes in System.ComponentModel.DataAnnotations honour that for null, which they accept, but an empty string is a value to them and does not match the format. An untouched text box that arrives as an empty string therefore turns an optional detail into a validation error.

Take Email set to "". Under the present property the getter returns "", the EmailAddress check fails, and the user reads "Invalid email address" about a field left empty. With the setter cleaning its input, the getter returns null, and both the length check and the format check accept it. The same holds for Phone1 set to three spaces: today it is kept and rejected as "Invalid phone number", afterwards it is null and passes.

The address parts have no format check, so nothing fails there, but the ambiguity is the same. A City of "   " is kept as three spaces, and any code that asks whether City is null concludes that there is a city. A PostalCode of " 1000 " is kept with both spaces and does not compare equal to "1000". After the change the first reads as null and the second as "1000". I want one representation of "not given" across the whole set, not one rule for phones and another for streets.

The natural place for this is the setter. I could ask every consumer to clean values before assigning them, but then the rule lives in as many places as there are consumers and one of them forgets. I know that the client proxy reads a CompanyAccount straight from response content, and GetByNameAsync hands one back to its caller. In that path the serializer does the assigning, probably through the public setters, so only the model itself can apply the rule consistently.

Another option is to relax the checks, with custom attributes that treat blank as valid. That would silence the error for the five validated details, but the blank would still be kept, the address parts would gain nothing, and there would be several new attribute types to maintain. Cleaning the value lets the standard attributes stay in place with the messages they have, because they then see either null or a real value.

I also consider cleaning in the getters and leaving the kept value raw. It gives the same reading, but repeats the work on every access and leaves the object holding something other than what it reports. Cleaning on assignment does it once and keeps the held value and the reported value identical.

Since an auto-property has no room for this, each of the eleven details needs a private field. I group the fields in their own region at the top of the class, in keeping with how the class already uses regions, and give each one a short summary. The properties keep their names, types, attributes and public accessors, so code that assigns or reads them compiles as before. The getters and setters are short enough to sit on one line each, like the accessors of AccountStatus.

The rule itself is one private static helper, CleanContactValue. It returns null when string.IsNullOrWhiteSpace says there is nothing there, and value.Trim() otherwise. Null in gives null out, so an account that never had a fax number behaves as it does now. White space inside the value is untouched: "12  High Street" keeps its two spaces, because guessing how an address should be spaced is not this model's business. Trim also takes tabs and line breaks off the ends, which suits values pasted from elsewhere.

The length limit on Email benefits as well. StringLength measures what the getter returns, so an address of 250 characters followed by ten spaces measures 260 today and exceeds the limit of 255. Once the spaces are gone it measures 250 and passes that check. The limit does not move; only the padding stops counting. Nothing invalid becomes valid beyond that: "abc" as an email address is still "abc" and still fails.

Description, which sits between Email and the address parts, stays out of this deliberately. It is free text, and a leading indent or a trailing line break there can be intentional. I also leave the display labels alone, including the misspelt "State or Provice", because that is visible text and has nothing to do with blank values. Equality is not involved either, as the hash code comes from Id alone.

The visible difference is that a consumer who assigns "" to a contact detail reads null afterwards. Each of these properties can already be null on an account where it was never set, so careful consumers handle it, but code that calls a string method on City without checking could now meet null where it met a blank. An account read with blanks and sent back would probably carry nulls too. If accounts are saved to a database, it still has to be checked that the columns behind these details accept null. I think the difference is what we want, and the value descriptions on the properties should say so plainly.

The documentation therefore has to follow. Each value description now says that the detail is trimmed and is null when blank, so someone reading the property's help learns the rule without finding the helper. The helper's remarks record why null is chosen over an empty string, because a later reader might otherwise see the two as interchangeable and undo it.

Tests should pin down the rule per property, since the risk with eleven similar properties is a setter that writes to the wrong field. Assigning a different padded value to each detail and reading all of them back trimmed catches that. Beyond it, I would check that "", spaces and null each read back as null, that inner spacing survives, and that an account with "" in the five validated details produces no format errors. A malformed email address should still produce its present message, and a Description with outer spaces should come back unaltered.

@@ -12,6 +12,63 @@
     /// </remarks>
     public class CompanyAccount : CompanyAccountInfo
     {
+        #region Private Contact Details Fields
+        /// <summary>
+        /// Contact email address
+        /// </summary>
+        private string email;
+
+        /// <summary>
+        /// Account address line 1
+        /// </summary>
+        private string address1;
+
+        /// <summary>
+        /// Account address line 2
+        /// </summary>
+        private string address2;
+
+        /// <summary>
+        /// City name
+        /// </summary>
+        private string city;
+
+        /// <summary>
+        /// State or province name
+        /// </summary>
+        private string stateOrProvince;
+
+        /// <summary>
+        /// Country name
+        /// </summary>
+        private string country;
+
+        /// <summary>
+        /// Contact postal code
+        /// </summary>
+        private string postalCode;
+
+        /// <summary>
+        /// Contact phone number 1
+        /// </summary>
+        private string phone1;
+
+        /// <summary>
+        /// Contact phone number 2
+        /// </summary>
+        private string phone2;
+
+        /// <summary>
+        /// Contact fax number
+        /// </summary>
+        private string faxNumber;
+
+        /// <summary>
+        /// Contact website URL
+        /// </summary>
+        private string websiteUrl;
+        #endregion
+
         #region Public AccountStatus Property
         /// <summary>
         /// Gets or sets the account status
@@ -37,12 +94,16 @@
         /// Gets or sets the contact email address
         /// </summary>
         /// <value>
-        /// Contact email address
+        /// Contact email address, trimmed, or null when blank
         /// </value>
         [StringLength(255, ErrorMessage = "The email address must be less than 255 characters long")]
         [EmailAddress(ErrorMessage = "Invalid email address")]
         [Display(Name = "Email address")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the description
@@ -57,95 +118,135 @@
         /// Gets or sets the account address line 1
         /// </summary>
         /// <value>
-        /// Address line 1
+        /// Address line 1, trimmed, or null when blank
         /// </value>
         [Display(Name = "Address 1")]
-        public string Address1 { get; set; }
+        public string Address1
+        {
+            get { return this.address1; }
+            set { this.address1 = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the account address line 2
         /// </summary>
         /// <value>
-        /// Address line 2
+        /// Address line 2, trimmed, or null when blank
         /// </value>
         [Display(Name = "Address 2")]
-        public string Address2 { get; set; }
+        public string Address2
+        {
+            get { return this.address2; }
+            set { this.address2 = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the city name
         /// </summary>
         /// <value>
-        /// City name
+        /// City name, trimmed, or null when blank
         /// </value>
         [Display(Name = "City")]
-        public string City { get; set; }
+        public string City
+        {
+            get { return this.city; }
+            set { this.city = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the state or province name
         /// </summary>
         /// <value>
-        /// State or province name
+        /// State or province name, trimmed, or null when blank
         /// </value>
         [Display(Name = "State or Provice")]
-        public string StateOrProvince { get; set; }
+        public string StateOrProvince
+        {
+            get { return this.stateOrProvince; }
+            set { this.stateOrProvince = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the country name
         /// </summary>
         /// <value>
-        /// Country name
+        /// Country name, trimmed, or null when blank
         /// </value>
         [Display(Name = "Country")]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return this.country; }
+            set { this.country = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the contact postal code
         /// </summary>
         /// <value>
-        /// Postal code
+        /// Postal code, trimmed, or null when blank
         /// </value>
         [Display(Name = "Postal code")]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get { return this.postalCode; }
+            set { this.postalCode = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets contact phone number 1
         /// </summary>
         /// <value>
-        /// Phone number 1
+        /// Phone number 1, trimmed, or null when blank
         /// </value>
         [Display(Name = "Phone 1")]
         [Phone(ErrorMessage = "Invalid phone number")]
-        public string Phone1 { get; set; }
+        public string Phone1
+        {
+            get { return this.phone1; }
+            set { this.phone1 = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets contact phone number 2
         /// </summary>
         /// <value>
-        /// Phone number 2
+        /// Phone number 2, trimmed, or null when blank
         /// </value>
         [Phone(ErrorMessage = "Invalid phone number")]
         [Display(Name = "Phone 2")]
-        public string Phone2 { get; set; }
+        public string Phone2
+        {
+            get { return this.phone2; }
+            set { this.phone2 = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets contact fax number
         /// </summary>
         /// <value>
-        /// Fax number
+        /// Fax number, trimmed, or null when blank
         /// </value>
         [Display(Name = "Fax")]
         [Phone(ErrorMessage = "Invalid fax number")]
-        public string FaxNumber { get; set; }
+        public string FaxNumber
+        {
+            get { return this.faxNumber; }
+            set { this.faxNumber = CleanContactValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the contact website URL
         /// </summary>
         /// <value>
-        /// Website URL
+        /// Website URL, trimmed, or null when blank
         /// </value>
         [Url(ErrorMessage = "Invalid Website URL")]
         [Display(Name = "Website URL")]
-        public string WebsiteUrl { get; set; }
+        public string WebsiteUrl
+        {
+            get { return this.websiteUrl; }
+            set { this.websiteUrl = CleanContactValue(value); }
+        }
         #endregion
 
         #region Public Audit Properties
@@ -253,5 +354,27 @@
             return this.Id.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a contact detail into the form the account keeps
+        /// </summary>
+        /// <remarks>
+        /// The format attributes accept null but reject an empty string, so an optional detail
+        /// that is left blank has to be null to pass validation.
+        /// </remarks>
+        /// <param name="value">Contact detail as assigned</param>
+        /// <returns>The value without surrounding white space, or null when nothing remains</returns>
+        private static string CleanContactValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. White space inside the value is kept as it was given.
+            return value.Trim();
+        }
+        #endregion
     }
 }
